The test of the EDI conversion runs a single sample under a single plain file name, and the only accented text it checks is one fixed value of abszchar. Capitals such as Ő and Ű, and names with a space, an accent or a second dot, are never exercised, though invoices can easily contain both. Nothing checks that the input file survives the conversion either.

Please cover several file names and several accented values, keeping every check the test makes today, and also require that the input is left byte for byte as it was.

The present test copies edi.txt to szamla.txt in a temporary folder, calls AnyFileConvert on it and loads the result from the same path with .edi.xml appended. Among the attributes it checks is abszchar, which has to be Árvíztűrő. That is a good check of the decoding, but it is one value under one name, and the test says nothing about what becomes of the input file.

The value already does some work: ű and ő sit at bytes 0xFB and 0xF5 in code page 1250, and a Latin-1 reading would turn them into û and õ. What it leaves out is á, é, ü, ö, ú and ó, and all the accented capitals except Á. Ő and Ű are the interesting ones, because they too read differently in Latin-1. Two more values close most of that gap: tükörfúró for the lower-case letters, and ŐŰÁÉÍÓÖÜÚ for the nine accented capitals of Hungarian.

I want the existing test to take its file name and its abszchar value as parameters, not a second test beside it. The conversion and the checks after it should hold for every case, so a separate method would either repeat them or check less. The first case keeps szamla.txt and Árvíztűrő, so what is verified today is still verified. The method keeps its name, and its attribute, signature and parts of its body change.

The other inputs could be further sample files in ImportData, but each would be a near copy of edi.txt differing in one value, and they would have to be kept in step by hand. Deriving them from the one sample is cheaper and shows what differs. The helper decodes the sample in code page 1250, swaps the value and encodes the text again in the same code page. It must run after the code-page provider is registered, since Encoding.GetEncoding(1250) depends on that on modern .NET; the test registers it in its first statement, so the order is right.

The format is positional, with values starting at column 10, so I do not want a replacement to shift anything. Both new values have nine characters, like the one they replace, and the helper asserts equal length so that a later case cannot break this quietly. It also asserts that the sample contains the known value. Without that, a changed sample would make the replacement do nothing, and the failure would surface later as a puzzling attribute mismatch. I expect the value to stand literally in edi.txt, because the test reads it back as such, and this assertion confirms it at once.

For the names I take szamla.2.txt and számla 3.txt beside the plain one. The current case already catches a converter that drops .txt before adding its own suffix, so the gain is in the second dot, the space and the accent. I keep the .txt ending everywhere, because whether the converter treats other extensions differently is a separate question that this test should not settle by accident.

Take számla 3.txt with ŐŰÁÉÍÓÖÜÚ. Under the present lines no such input exists, so a converter that mangled Ő into Õ, or failed on the space, would still pass. With the new case the result has to load from számla 3.txt.edi.xml and its abszchar has to be exactly ŐŰÁÉÍÓÖÜÚ. For szamla.txt with Árvíztűrő the replacement swaps the value for itself, so the expected output path and attribute are the same as now.

The helper returns the bytes it wrote, and after the conversion the test compares them with what is on disk. That pins down that the output goes beside the input and not over it, which matters because the incoming invoice may be the only copy. I put this check directly after the call, so a damaged input is reported before any complaint about the XML. The converter probably only reads the file, in which case this merely guards the behaviour. The summary of the test should mention both the untouched input and the varied names and values.

@@ -19,6 +19,27 @@
             return Path.Combine(AppContext.BaseDirectory, "ImportData", nev);
         }
 
+        /// <summary>The value of abszchar in the EDI sample.</summary>
+        private const string MintaAbszchar = "Árvíztűrő";
+
+        /// <summary>
+        /// Writes the EDI sample to the given path with another value of abszchar, in code page
+        /// 1250 like the sample. The value must have as many characters as the sample's, so that
+        /// no column moves.
+        /// </summary>
+        /// <returns>The bytes written.</returns>
+        private static byte[] EdiMinta(string fajl, string abszchar)
+        {
+            Encoding kodlap = Encoding.GetEncoding(1250);
+            string minta = kodlap.GetString(File.ReadAllBytes(Adat("edi.txt")));
+            Assert.Equal(MintaAbszchar.Length, abszchar.Length);
+            Assert.Contains(MintaAbszchar, minta, StringComparison.Ordinal);
+
+            byte[] tartalom = kodlap.GetBytes(minta.Replace(MintaAbszchar, abszchar));
+            File.WriteAllBytes(fajl, tartalom);
+            return tartalom;
+        }
+
         /// <summary>
         /// The sender's fields make up ca before any ÁFA row is read (each row looks up the ÁFA
         /// keys in the database): a year with no rows gives no mapping.
@@ -36,10 +57,15 @@
         /// <summary>
         /// The EDI lines (^token, value from column 10, in code page 1250) become the attributes
         /// of ediinvoice and, in the fixed layout of group ABCD, the named values of each dsaror
-        /// line, suffixed with hosszkar; the output is written next to the input.
+        /// line, suffixed with hosszkar; the output is written next to the input, which stays as
+        /// it was. The cases vary the file name (a second dot, a space, an accent) and the
+        /// accented letters of abszchar.
         /// </summary>
-        [Fact]
-        public void AnyFileConvert_writes_the_edi_lines_as_xml_next_to_the_file()
+        [Theory]
+        [InlineData("szamla.txt", MintaAbszchar)]
+        [InlineData("szamla.2.txt", "tükörfúró")]
+        [InlineData("számla 3.txt", "ŐŰÁÉÍÓÖÜÚ")]
+        public void AnyFileConvert_writes_the_edi_lines_as_xml_next_to_the_file(string nev, string abszchar)
         {
             // The program registers the code-page encodings at start (App).
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -47,15 +73,16 @@
             Directory.CreateDirectory(mappa);
             try
             {
-                string fajl = Path.Combine(mappa, "szamla.txt");
-                File.Copy(Adat("edi.txt"), fajl);
+                string fajl = Path.Combine(mappa, nev);
+                byte[] bemenet = EdiMinta(fajl, abszchar);
 
                 Assert.True(new naplodataprovider().AnyFileConvert(fajl));
+                Assert.Equal(bemenet, File.ReadAllBytes(fajl));
 
                 XElement x = XElement.Load(fajl + ".edi.xml");
                 Assert.Equal("ediinvoice", x.Name.LocalName);
                 Assert.Equal("2", (string)x.Attribute("odkharakter"));
-                Assert.Equal("Árvíztűrő", (string)x.Attribute("abszchar"));
+                Assert.Equal(abszchar, (string)x.Attribute("abszchar"));
                 Assert.Equal("07", (string)x.Attribute("hosszkar"));
                 XElement csoport = x.Elements("r3h").Single();
                 Assert.Equal("hordozomenny", (string)csoport.Attribute("odkharakter"));
